Logged history depends on each database variable keeping its own id, but that is not guaranteed today. A variable saved without an id gets a different one on every load, so chart series pointing at it lose it. Two variables sharing an id make the whole database fail to load, or make assigning the list fail. An export that stops on a group it cannot link also drops every later variable from the node. Missing, empty or repeated ids should be settled once and kept in the configuration, the rightful holder should keep its id, and a failed export should still write every variable.

The database ties everything to `_db_id`. The chart series store that id and look it up in `variables`, so an id that changes or collides is more than cosmetic: it detaches a chart from its variable. The present code treats the id as stable and unique, yet nothing on the load path or in the `variable_list` setter makes it so.

The first gap is a node with no `db_id`. `SysDBVariable.init` passes the object's freshly generated id as the default, so the variable works in memory, but the node itself is never told. Its comment admits this: the variable gets a new id on every load until the list is written back. A chart bound to it in one session finds nothing under the stored id in the next.

The second gap is a repeated id. `SysDatabase.init` and the setter both build `variables` with `ToDictionary(v => v._db_id)`, which throws `ArgumentException` on the second occurrence. On load, one copied `DBVariable` element is enough to make the whole database unreadable. In the setter it is slightly worse, because `_variable_list` is assigned before the dictionary is built. After the exception the list is the new one, while `variables` and the XML are still the old ones.

The third gap is in `generateCommunicationObj`. It removes every `DBVariable` child and then, in one loop, fills an element, appends it and links it, returning false at the first failed link. The variables after the failing one have lost their old elements and never receive new ones. Since the removal exists to stop repeated exports piling up, the node evidently survives between exports. It is probably the project's own node, so saving after a failed export would probably lose those variables together with their ids.

For loading, I settle the ids on the XML nodes before the list is read. The alternative is to read the list, repair the objects and call `SysXml.WriteList` as the setter does. I prefer not to, because rewriting the elements on every repair could drop attributes that `updateNode` does not produce, such as the `comm_obj` one handed to `link`. Matching repaired objects back to nodes by position would also assume that `ReadList` keeps document order, which I would rather not depend on. Setting one attribute on the affected element avoids both questions.

On the nodes there is no earlier state to consult, so the rule is simple: the first element carrying an id keeps it, and later ones get a fresh one from `Utilities.GenerateId()`. An empty `db_id` counts as missing, because an empty key cannot identify a variable in any useful way. Elements with a unique, non-empty id are not touched, so an ordinary configuration loads exactly as it is.

As a concrete load, take three elements with ids `a1`, none, and `a1`. Under the present lines the second variable gets a generated id, and then `ToDictionary` throws on the third, so the database does not load. Under the new lines the first keeps `a1`, the other two elements each receive a generated `db_id` in the XML, and `variables` has three entries. Loading the same node again finds three distinct ids and changes nothing.

The setter needs a finer rule, because it does have earlier state. Suppose the variable known under `a1` is copied and the copy lands in front of the original. Letting the first entry win would hand the logged history to the copy. So the variable that `variables` already holds under that id keeps it, provided that same object is still in the list, and only otherwise does the first carrier win. With the list copy, original, both on `a1`, the present setter throws; the new one leaves the original on `a1` and gives the copy a fresh id before the XML is written.

That rule compares object references. If the list editor hands back clones of everything, no entry is the known object and the rule falls back to the first carrier. I still have to check which of the two `SysListEditor` does, but both give unique ids, and the fallback is the same choice the load path makes.

I keep `ToDictionary` as the last step of the setter's indexing. Once the ids are settled, it can only fail when the very same object sits in the list twice, which is a caller's mistake that no new id can fix, and it throws there today as well. What improves is the timing: the dictionary is built before anything is assigned, so in that case the list, the dictionary and the XML all stay as they were.

Callers that assign a list with a newly constructed variable see no difference. A new `SysDBVariable` generates its own id, that id is unique in the list, and afterwards it is found in `variables` under the `_db_id` the caller can read from the object. The field remains public and keeps its type, so the chart code that reads it is unaffected.

For the export I split the loop in two. The first pass fills and appends every element; the second links them in the same order and with the same arguments. It still returns false at the first failed link, because `link` probably reports the failure itself and going on could repeat that for each variable. With variables A, B and C where B fails, the node today ends up with A and B only. Afterwards it holds all three, C simply without having been linked. A successful export yields the same elements in the same order.

One limit remains. Ids given on load live in the XML in memory, so they become permanent only when the configuration is saved. Deriving an id from the position or the name would avoid that, but a reordering or a rename would then change it, which is just what the comment on `_db_id` rules out. I also do not know whether a changed attribute marks the project as modified; that still has to be checked.

Tests should pin down that an element without `db_id` has one after `init` and that a second `init` on the same node yields the same id. They should also cover two elements sharing an id, where the first keeps it; a copy placed before its original in an assigned list, where the original keeps it; and the same object listed twice, which still throws and leaves `variable_list` unchanged. For the export, a failing link in the middle should leave as many `DBVariable` children as there are variables.

@@ -2,6 +2,8 @@
  * A database the server logs bus values into, for the charts. Each variable records one group
  * under a stable id (_db_id) that the chart series store; the database itself is identified by a
  * storage id, which a duplicate gets afresh.
+ * No two variables of a database share an id: missing, empty and repeated ids are replaced when
+ * the database is loaded and when its list is assigned.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,12 @@
     public class SysDatabase : SysGenericObj
     {
         /// <summary>
-        /// The list itself; every change must also rebuild variables.
+        /// The list itself; every change must also settle the ids and rebuild variables.
         /// </summary>
         List<SysDBVariable> _variable_list;
         /// <summary>
-        /// The variables by _db_id, rebuilt whenever the list changes.
+        /// The variables by _db_id, rebuilt whenever the list is assigned. Until then it also tells
+        /// which variable held an id before, should the new list contain that id twice.
         /// </summary>
         public Dictionary<string, SysDBVariable> variables = new Dictionary<string, SysDBVariable>();
 
@@ -45,8 +48,11 @@
         public override void init(XmlNode XmlCfg, string dir)
         {
             base.init(XmlCfg, dir);
+            // The ids are settled on the nodes before they are read, so that they are saved with the
+            // configuration and stay the same on the next load.
+            giveNodesOwnIds(XmlCfg);
             _variable_list = SysXml.ReadList<SysDBVariable>(XmlCfg, "DBVariable");
-            // ToDictionary throws if two variables share a _db_id.
+            // ToDictionary throws on a repeated _db_id, which the call above has ruled out.
             variables = _variable_list.ToDictionary(v => v._db_id);
             updatePropertyEditorWhenSelected();
         }
@@ -58,7 +64,8 @@
         }
 
         /// <summary>
-        /// Writes one DBVariable child per variable with the object its group is linked to.
+        /// Writes one DBVariable child per variable with the object its group is linked to. All
+        /// children are written even when a link fails, so no variable or id is lost from the node.
         /// </summary>
         public override bool generateCommunicationObj(XmlNode oggetto, ArrayList comm_objects, Hashtable ets_coll)
         {
@@ -68,20 +75,82 @@
             // enumeration; clearing them keeps repeated exports from piling up duplicates.
             foreach (XmlNode n in oggetto.SelectNodes("DBVariable").Cast<XmlNode>().ToList())
                 oggetto.RemoveChild(n);
+            // First pass: every variable gets its element back before anything can fail.
+            List<XmlElement> nodes = new List<XmlElement>();
             foreach (SysDBVariable v in _variable_list)
             {
                 XmlElement e = oggetto.OwnerDocument.CreateElement("DBVariable");
-                // The element is filled and appended before link, which receives it together with
-                // the attribute name comm_obj.
                 v.updateNode(ref e);
                 oggetto.AppendChild(e);
+                nodes.Add(e);
+            }
+            // Second pass: link receives the element, already filled and appended, together with
+            // the attribute name comm_obj.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                SysDBVariable v = _variable_list[i];
                 CommunicationObject o;
-                // Stops at the first failed link: earlier variables stay written, later ones are
-                // left out.
-                if (!link(v.group, funct[(int)v.value_type], comm_objects, ets_coll, e, "comm_obj", out o))
+                // Stops at the first failed link: later variables stay written but not linked.
+                if (!link(v.group, funct[(int)v.value_type], comm_objects, ets_coll, nodes[i], "comm_obj", out o))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives a fresh db_id to each DBVariable child that has none or repeats the id of an
+        /// earlier one. The other children are left untouched.
+        /// </summary>
+        static void giveNodesOwnIds(XmlNode XmlCfg)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            // Copied to a list first, as the nodes may be changed on the way.
+            foreach (XmlElement e in XmlCfg.SelectNodes("DBVariable").Cast<XmlElement>().ToList())
+            {
+                // GetAttribute gives an empty string when the attribute is missing.
+                string id = e.GetAttribute("db_id");
+                if (!string.IsNullOrEmpty(id) && taken.Add(id))
+                    continue;
+                id = Utilities.GenerateId();
+                e.SetAttribute("db_id", id);
+                taken.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Finds for each _db_id in the list the one variable that keeps it: the variable already
+        /// known under that id if it is still in the list, otherwise the first that carries it.
+        /// </summary>
+        Dictionary<string, SysDBVariable> findIdOwners(List<SysDBVariable> list)
+        {
+            Dictionary<string, SysDBVariable> owners = new Dictionary<string, SysDBVariable>();
+            foreach (SysDBVariable v in list)
+            {
+                if (string.IsNullOrEmpty(v._db_id))
+                    continue;
+                SysDBVariable known;
+                bool is_known = variables.TryGetValue(v._db_id, out known) && object.ReferenceEquals(known, v);
+                if (is_known || !owners.ContainsKey(v._db_id))
+                    owners[v._db_id] = v;
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Gives a fresh id to each variable that has none or whose id another one keeps, and
+        /// returns the list by _db_id. Throws if the same object is in the list twice.
+        /// </summary>
+        Dictionary<string, SysDBVariable> indexWithOwnIds(List<SysDBVariable> list)
+        {
+            Dictionary<string, SysDBVariable> owners = findIdOwners(list);
+            foreach (SysDBVariable v in list)
+            {
+                if (!string.IsNullOrEmpty(v._db_id) && object.ReferenceEquals(owners[v._db_id], v))
+                    continue;
+                v._db_id = Utilities.GenerateId();
+                owners[v._db_id] = v;
+            }
+            return list.ToDictionary(v => v._db_id);
         }
 
         public override bool HasKNXGroup(string knxGroup)
@@ -103,10 +172,13 @@
             get { return _variable_list; }
             set
             {
+                // Indexed before anything is assigned: if that throws, the list, the dictionary
+                // and the XML stay as they were.
+                Dictionary<string, SysDBVariable> by_id = indexWithOwnIds(value);
                 _variable_list = value;
-                // The dictionary is rebuilt before the XML is rewritten, so lookups by _db_id
+                // The dictionary is replaced before the XML is rewritten, so lookups by _db_id
                 // match the new list.
-                variables = value.ToDictionary(v => v._db_id);
+                variables = by_id;
                 SysXml.WriteList(my_node, "DBVariable", value);
             }
         }
@@ -116,7 +188,8 @@
     {
         int _index;
         /// <summary>
-        /// Fixed when the variable is created, so renaming keeps the logged history.
+        /// Fixed when the variable is created, so renaming keeps the logged history. SysDatabase
+        /// replaces it only when it is empty or another variable of the list keeps the same id.
         /// </summary>
         public string _db_id = Utilities.GenerateId();
         string _name = "";
@@ -127,8 +200,8 @@
         public void init(XmlNode node)
         {
             _index = SysXml.Int(node, "index", 0);
-            // A node without db_id keeps the id generated when the object was built, so it gets a
-            // new id on every load until the list is written back.
+            // SysDatabase gives every node a db_id before it reads the list; the id generated when
+            // the object was built only serves a node that is read on its own.
             _db_id = SysXml.Str(node, "db_id", _db_id);
             _name = SysXml.Str(node, "name", "");
             _group = SysXml.Read(node, "ETS_group");
